Channel sections can carry a flange slope, but the preview meshes ignore it. A tapered-flange channel is drawn with inner flange faces parallel to its backs, so on screen it looks the same as a parallel-flange channel of the same size.

The preview meshes, capped and uncapped, with their no-fillet counterparts, should show the sloped inner faces, using the section's slope and slope origin. Corners may stay square. Channels without a slope must look exactly as they do now. If a slope is too steep to give a sensible flange, the preview should fall back to parallel faces.

meshSection places eight points, four on the outside of the channel and four on the inside, and everything it returns is built from them. All four inner points use a single innerDepth, h/2-FlangeThickness, at the web and at the flange tip alike. Nothing in that calculation reads flangeSlope or slopeOriginY, so the inner flange faces are always parallel to the backs. That is the whole cause: the section knows its slope, but the preview never asks for it.

The information needed is already in the object. flangeSlope is in degrees, and slopeOriginY is the y position the sloped face is rotated about. At that position the flange therefore keeps its nominal thickness, and everywhere else the half clear depth between the inner faces is the flat value plus (y-slopeOriginY) times the tangent of the slope. I take a positive slope to thin the flange towards the tip, the usual shape of a rolled channel. That sign has to agree with the tilt getCurve applies to its outline, so it is the first thing to check, and I want it written down beside the fields.

Only two depths matter for a mesh with square corners: one at the web's inner face, y = -b/2+WebThickness, and one at the tip, y = b/2. Points 5 and 6 take the first and points 4 and 7 take the second. The upper flange is the mirror of the lower one, so the same pair serves both with the sign of z changed. The three quads and the segment list refer to points by index, and the order of the points does not change, so the flange quads simply become trapezoids and no new faces are needed.

Take a channel with h 0.2, b 0.075, web 0.0085, flange 0.0115, a slope of 8 degrees and the origin at 0. Today all four inner points sit at 0.0885 from mid-depth, which makes the flange 0.0115 thick from web to tip. With the slope applied, the tip depth becomes about 0.0938 and the web depth about 0.0844, so the flange is about 0.0062 thick at the tip and 0.0156 at the web. That is a visible taper, as one expects from such a section.

The origin matters as much as the angle. The same channel with slopeOriginY at 0.04 has its pivot just beyond the tip at 0.0375. The tip depth is then about 0.0881 and the web depth about 0.0788, so nearly all of the extra thickness appears at the web. If I assumed a pivot at mid-width, the preview would be wrong for every section that states its own origin, so the stored value has to be used.

A steep slope can produce nonsense. At 20 degrees with the origin at 0, the tip depth comes out at about 0.102, which is beyond the flange back at 0.1, so the flange would turn inside out before reaching its tip. In the other direction, the two inner faces could meet at the web. I accept the sloped depths only when both lie strictly between 0 and h/2, and otherwise keep the flat ones. Clamping each depth separately is tempting, but it would draw a taper at an angle that nobody entered. Falling back as a whole is easier to recognise and gives the picture users get today. A negative slope, which thickens the tip, passes through the same test without special handling.

I considered meshing the outline curve instead of these eight points, which would bring in the fillets as well. It would mean many more faces per member and a triangulation step, and getCurve temporarily overwrites the radius fields for sloped sections, so calling it from preview code would add a new overlap hazard. The eight-point mesh is cheap and predictable, and the slope fits into it without trouble. The square corners stay, and the summary should say so plainly.

For a channel with no slope, the depths are exactly h/2-FlangeThickness, with no tangent involved, so its points stay identical to the last bit. The capped and uncapped meshes share one point list, and the no-fillet meshes are copies of them, so all four outputs gain the slope together.

Some callers create scaled channels from the four dimensions and the two radii alone. Those copies carry no slope, so their previews remain flat, and I leave that as it is. Channel kinds that derive from this class probably inherit this mesh and will show a slope if they hold one; that still needs a look, though it ought to be what they want.

A test should mesh a section with and without a slope and compare vertex heights: 0.0885 for the flat case, and about 0.0938 at the tip and 0.0844 at the web for the 8 degree case. It should also cover a nonzero origin, since a sign slip there would be easy to miss, and the 20 degree case, which must match the flat mesh. Checking that the lower flange mirrors the upper one completes it.

@@ -5,7 +5,8 @@
  * with the web at y = -b/2 and the flanges reaching to y = +b/2. genGeomXSect calls getCurve
  * twice, with and without fillets, and passes both curves to calcXSectFromCurve. getCurve briefly
  * overwrites the radius fields when it draws a sloped channel without fillets, so calls on one
- * object must not overlap.
+ * object must not overlap. The preview meshes do not use getCurve: they keep square corners, but
+ * their inner flange faces follow the flange slope.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	#region Fields
 	/// <summary>
 	/// Radii are used as follows: toeRadius rounds the corners where the web meets each flange, and
-	/// rootRadius rounds the inner corners at the flange tips. flangeSlope is in degrees, and
-	/// slopeOriginY is the y position the sloped flange face is rotated about.
+	/// rootRadius rounds the inner corners at the flange tips. flangeSlope is in degrees, and a
+	/// positive value makes the flanges thinner towards their tips. slopeOriginY is the y position
+	/// the sloped flange face is rotated about, so the flange is exactly tf thick there.
 	/// </summary>
 	internal double toeRadius,rootRadius,flangeSlope,slopeOriginY;
 	#endregion
@@ -222,19 +224,24 @@
 		return pc2;
 	}
 	/// <summary>
-	/// Builds square-cornered meshes only. The no-fillet meshes are copies of the capped and
-	/// uncapped ones.
+	/// Builds square-cornered meshes only. The inner flange faces follow the flange slope, unless
+	/// it is too steep for the section, in which case they are drawn parallel to the flange backs.
+	/// The no-fillet meshes are copies of the capped and uncapped ones, so they show the same
+	/// slope.
 	/// </summary>
 	internal override bool meshSection(double len,ref Mesh mesh3d,ref Mesh mesh3dNoCap,
 	                                   ref Mesh mesh3dNoFillet,ref Mesh Mesh3dNoCapNoFillet){
 		double halfWidth,halfDepth;
 		halfWidth=b/2;halfDepth=h/2;
-		double innerWidth,innerDepth;innerWidth=b/2-WebThickness;innerDepth=h/2-FlangeThickness;
+		double innerWidth=b/2-WebThickness;
+		// The two depths are equal when the flanges have no slope.
+		double webDepth,tipDepth;
+		getInnerDepths(out webDepth,out tipDepth);
 		List<Point3d> points=new List<Point3d>(8);
 		points.Add(new Point3d(0,halfWidth,halfDepth));points.Add(new Point3d(0,-halfWidth,halfDepth));
 		points.Add(new Point3d(0,-halfWidth,-halfDepth));points.Add(new Point3d(0,halfWidth,-halfDepth));
-		points.Add(new Point3d(0,halfWidth,-innerDepth));points.Add(new Point3d(0,-innerWidth,-innerDepth));
-		points.Add(new Point3d(0,-innerWidth,innerDepth));points.Add(new Point3d(0,halfWidth,innerDepth));
+		points.Add(new Point3d(0,halfWidth,-tipDepth));points.Add(new Point3d(0,-innerWidth,-webDepth));
+		points.Add(new Point3d(0,-innerWidth,webDepth));points.Add(new Point3d(0,halfWidth,tipDepth));
 		// Three quads fill the top flange, the web and the bottom flange between the outer points
 		// 0–3 and the inner points 4–7.
 		List<int> quads=new List<int>(new int[]{0,1,6,7,1,2,5,6,2,3,4,5});
@@ -247,6 +254,27 @@
 		mesh3dNoFillet=mesh3d.DuplicateMesh();
 		return true;
 	}
+	/// <summary>
+	/// Finds the distance from mid-depth to the inner flange face, measured at the inner face of
+	/// the web and at the flange tip. Both flanges share these values, as they mirror each other.
+	/// </summary>
+	/// <param name="webDepth">The distance at y = -b/2+tw</param>
+	/// <param name="tipDepth">The distance at y = b/2</param>
+	private void getInnerDepths(out double webDepth,out double tipDepth){
+		webDepth=tipDepth=h/2-FlangeThickness;
+		if(flangeSlope==0)return;
+		// The flange keeps its nominal thickness at slopeOriginY. With a positive slope the clear
+		// depth grows from there towards the tip and shrinks towards the web.
+		double slopeTan=Math.Tan(flangeSlope*Math.PI/180);
+		double slopedWeb=webDepth+(-b/2+WebThickness-slopeOriginY)*slopeTan;
+		double slopedTip=tipDepth+(b/2-slopeOriginY)*slopeTan;
+		// A depth of h/2 or more leaves no flange, and one of zero or less makes the two flanges
+		// meet. Both depths then stay at the parallel-flange value.
+		if(slopedWeb<=0||slopedWeb>=h/2)return;
+		if(slopedTip<=0||slopedTip>=h/2)return;
+		webDepth=slopedWeb;
+		tipDepth=slopedTip;
+	}
 	public override string ToString(){
 		if(haveRealName)return mName;
 		// The generated name uses the stored metre values, for example "C0.2x0.075x0.0085x0.0115".
